The Reward178 reference check on a PortState answers only true or false. When it refuses, a scripted run cannot say whether a field was given a new object, a list lost or reordered an element, or the expected append never happened, and somebody has to step through every public field to find out. We want a readable explanation available for a refused state. It should cover every field that differs, by name, and say what is wrong with it. It must be empty exactly when the check passes. The existing check must keep giving the same answers.

Matches compares a PortState with the snapshot taken at construction. It first rejects any other instance, then walks the selected fields in order. For each field it asks whether the same object is still there and, when the field held a list, whether the count is right and the old elements still sit at their old positions. Every one of these questions ends in the same bare `return false`.

That is the whole problem. Inside the loop the code knows the field index, the old reference, the expected count and the elements that should be there, and it throws all of it away. A caller learns that something moved, but not which of the fields it was, nor which of three quite different faults occurred.

The faults do point in different directions. A field holding another object suggests that the state was reloaded or rebuilt. A list with too few elements suggests that something was dropped or that an expected append did not happen. A list of the right length with elements in other places suggests sorting or a swap. An explanation worth having keeps these apart.

Take a list that held three elements at construction and is passed as `appended`, while the operation under test appends nothing. Today `expected` is 4, `list.Count` is 3, and the result is false with no further word. Afterwards Matches still returns false, and the new Explain method, asked with the same two arguments, gives the field name followed by "expected 4 elements with the append, found 3".

For a second case, take a list of elements a, b, c that now reads a, c, b, with `appended` null. The count is 3 as expected, so today the refusal comes from comparing positions, again without detail. Explain reports "element 1 moved to 2" after the field name. If b had been removed instead, leaving a, c, it would read "expected 3 elements, found 2, element 1 is gone".

I want a plain string as the result, not a structured object. The purpose is a message that can be put behind a failed condition, and the program already builds check messages that way: the native capture check appends `captures.Error` to its text. An empty string for a passing state fits that use, because it can be concatenated without a null guard.

The tempting shortcut is to have Matches store its last reason in a property. I decide against that because the snapshot is otherwise fixed after construction, and its fields are all readonly. A remembered reason would go stale as soon as somebody called Matches again with other arguments. A second method taking the same arguments has no such memory to get wrong.

The danger with a second method is that the two drift apart, so that Explain is silent on a state that Matches refuses. To rule that out, the per-field rule moves into one private method, DifferenceAt, which returns null for an untouched field and a short text otherwise. Matches asks only whether the text is null. Explain collects the texts. Neither holds a copy of the comparison.

Matches could simply test whether Explain returns an empty string, but I keep its own loop. It stops at the first differing field today, and there is no reason to make it read the rest. Explain does read them all, because one faulty step can easily disturb several lists, and learning about them one run at a time would be tedious. It uses the field order of the snapshot, so the text is the same each time for the same differences.

Finding the first changed position needs some care when the list has shrunk. The present code compares elements only after the count has passed, so an index beyond the end never arises. The new search runs even when the count is wrong, so it treats a position past the end as changed before it touches the list. A list of three that lost its last element therefore reports element 2 as gone and does not throw.

Saying where an element went has a trap too, since the same object may appear twice in a list. If a, a, b becomes a, b, a search from the start would find a at position 0 and claim that element 1 moved there. All positions before the first changed one still hold their own elements, so the search begins just after it. In this example it finds nothing there, and the answer is that element 1 is gone, which is right.

Comparison stays by reference throughout. That means I avoid `IList.IndexOf`, which goes through Equals and could settle on a different but equal element. It also means that a list of numbers, whose elements are boxed afresh on each read, is refused whenever it is not empty, exactly as the present `row != list[j]` refuses it. Explain would call element 0 gone in that case. Relaxing this would alter what Matches answers, so I leave it alone.

Two other limits also stay as they are. The extra element at the end of the appended list is counted but not examined, and an `appended` object that no field holds has no effect on the result. Explain has to agree with Matches, so it says nothing about either. Both are questions about what the check should accept, which is a separate matter from explaining a refusal. The comments describing the class and its snapshot need to mention the new method and the shared rule.

A test should pin the agreement first: for each state it tries, Explain is empty if and only if Matches returns true. Then it should cover an untouched state, a replaced list, a field set to null, a missing append, a correct append, a swap, a removal at the end and a removal beside a duplicate. One case with two disturbed lists should show both names in the text. Another PortState and a null argument should each give their own sentence, while Matches returns false for both.

@@ -5,7 +5,8 @@
  * list fields are created empty so code can append at once. Only Reward178Refs has logic. Its
  * constructor snapshots the public reference-typed fields of one PortState and the elements of
  * those that are lists. Matches later confirms that nothing was swapped, dropped or reordered,
- * allowing one appended element in one chosen list. The other types hold data only.
+ * allowing one appended element in one chosen list, and Explain names every field that breaks
+ * this rule. The other types hold data only.
  */
 using System;
 using System.Collections;
@@ -422,7 +423,8 @@
         /// Reference snapshot of one PortState. For each public field whose type is neither a value
         /// type nor string, the constructor records the object the field holds. For fields holding
         /// an IList, it also copies that list's element references at that moment. Matches compares
-        /// a PortState against this snapshot by reference only. The type is not marked
+        /// a PortState against this snapshot by reference only, and Explain puts the differences
+        /// into words. Both use the one rule in DifferenceAt. The type is not marked
         /// [Serializable].
         /// </summary>
         private sealed class Reward178Refs
@@ -434,7 +436,7 @@
             private readonly PortState state;
             /// <summary>
             /// The selected fields in the order reflection returned them. refs and rows use the
-            /// same indexes.
+            /// same indexes, and Explain lists differences in this order under these field names.
             /// </summary>
             private readonly FieldInfo[] fields;
             /// <summary>
@@ -444,7 +446,8 @@
             /// <summary>
             /// Element arrays copied from the list-valued fields, or null for fields whose value
             /// was not an IList, including null values. ToArray keeps the snapshot fixed even if
-            /// the live list grows later.
+            /// the live list grows later, so an element that left its position can still be
+            /// looked for in the live list.
             /// </summary>
             private readonly object[][] rows;
 
@@ -474,7 +477,9 @@
             /// Returns true only when s is the snapshotted instance, every selected field still
             /// holds the same object, and every snapshotted list still starts with the same element
             /// references in the same order. The single allowed change is one extra item in the
-            /// list passed as appended. Pass null to allow no change at all.
+            /// list passed as appended. Pass null to allow no change at all. The check stops at
+            /// the first field that differs; call Explain with the same arguments to learn what
+            /// differs.
             /// </summary>
             public bool Matches(PortState s, object appended)
             {
@@ -483,27 +488,98 @@
                 if (!ReferenceEquals(s, state)) return false;
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    object current = fields[i].GetValue(s);
-                    // Both sides are typed object, so != compares references. A field replaced by
-                    // a new but equal object fails here.
-                    if (current != refs[i]) return false;
-                    // Once its identity matches, a field with no snapshotted list needs no further
-                    // check.
-                    if (rows[i] == null) continue;
-                    IList list = (IList)current;
-                    // Worked example: a list that held 3 elements at construction must now hold
-                    // exactly 3, or exactly 4 if that same list object was passed as appended. Any
-                    // other count fails, including 3 for the appended list, so the expected append
-                    // must really have happened.
-                    int expected = rows[i].Length + (current == appended ? 1 : 0);
-                    // Each snapshotted position j is compared by reference with list[j]. The
-                    // appended element at the end is not inspected, and changes inside an
-                    // element's own fields are not visible here.
-                    if (list.Count != expected || rows[i].Where((row, j) => row != list[j]).Any()) return false;
+                    // Any text means a difference; its wording matters only to Explain.
+                    if (DifferenceAt(i, s, appended) != null) return false;
                 }
                 // Reached only when every field passed, so a PortState with no selected fields
                 // also yields true for the snapshotted instance.
                 return true;
+            }
+
+            /// <summary>
+            /// Says in words why Matches refuses s for the same arguments. Every differing field
+            /// is listed by name, separated by semicolons, not just the first one. The result is
+            /// the empty string exactly when Matches returns true, so it can be added to a
+            /// message without a null guard.
+            /// </summary>
+            public string Explain(PortState s, object appended)
+            {
+                // As in Matches, fields of a different PortState are never compared.
+                if (!ReferenceEquals(s, state))
+                    return ReferenceEquals(s, null) ? "no PortState given" : "another PortState instance";
+                var differences = new List<string>();
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string difference = DifferenceAt(i, s, appended);
+                    if (difference != null) differences.Add(fields[i].Name + ": " + difference);
+                }
+                return string.Join("; ", differences.ToArray());
+            }
+
+            /// <summary>
+            /// Applies the snapshot rule to the field at index i. Returns null when the field is
+            /// as it should be, otherwise a short text without the field name. For a list, the
+            /// text gives a wrong count, the first snapshotted element that left its position, or
+            /// both.
+            /// </summary>
+            private string DifferenceAt(int i, PortState s, object appended)
+            {
+                object current = fields[i].GetValue(s);
+                // Both sides are typed object, so != compares references. A field replaced by a
+                // new but equal object fails here.
+                if (current != refs[i])
+                {
+                    if (current == null) return "set to null";
+                    return refs[i] == null ? "was null, now holds an object" : "holds another object";
+                }
+                // Once its identity matches, a field with no snapshotted list needs no further
+                // check.
+                if (rows[i] == null) return null;
+                IList list = (IList)current;
+                bool grows = current == appended;
+                // Worked example: a list that held 3 elements at construction must now hold
+                // exactly 3, or exactly 4 if that same list object was passed as appended. Any
+                // other count fails, including 3 for the appended list, so the expected append
+                // must really have happened.
+                int expected = rows[i].Length + (grows ? 1 : 0);
+                // The appended element at the end is not inspected, and changes inside an
+                // element's own fields are not visible here.
+                int changed = FirstChanged(rows[i], list);
+                if (list.Count == expected && changed < 0) return null;
+                string text = list.Count == expected ? "" :
+                    "expected " + expected + " elements" + (grows ? " with the append" : "") + ", found " + list.Count;
+                if (changed < 0) return text;
+                int place = FindAfter(rows[i][changed], list, changed);
+                string moved = "element " + changed + (place < 0 ? " is gone" : " moved to " + place);
+                return text.Length == 0 ? moved : text + ", " + moved;
+            }
+
+            /// <summary>
+            /// First snapshotted position whose element is no longer there, compared by reference,
+            /// or -1 when all are in place. A position past the end of a shortened list counts as
+            /// changed.
+            /// </summary>
+            private static int FirstChanged(object[] before, IList list)
+            {
+                for (int j = 0; j < before.Length; j++)
+                {
+                    if (j >= list.Count || before[j] != list[j]) return j;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Position of element after the given one, or -1. Positions before the first changed
+            /// one still hold their own elements, so searching them could only find a duplicate.
+            /// IndexOf is not used because it compares with Equals instead of by reference.
+            /// </summary>
+            private static int FindAfter(object element, IList list, int position)
+            {
+                for (int j = position + 1; j < list.Count; j++)
+                {
+                    if (element == list[j]) return j;
+                }
+                return -1;
             }
         }
 
